WContentSizeFitter counts an AddTargetsSize entry towards its target only while the entry's GameObject is active, but it looks at that only while a layout pass is sizing the targets. Switching an entry on or off, or resizing it, has no effect on the target until something else triggers a pass for this rect, so a background can stay too small or too large.

Targets should follow their extra entries within a frame or so, on whichever axis is driven and also with reversal set. Axes left Unconstrained must stay untouched, and the sizes a layout pass gives must not change.

The two layout methods give each target a size made of the fitted length plus the two offset components, and then add the sizeDelta of the matching AddTargetsSize entry if that entry exists and its GameObject reports activeSelf. The arithmetic is fine. The trouble is when it happens: the entry is inspected only at the moment the target is sized, and nothing in those methods leaves a trace of what was inspected. Once they return, the component has no idea that the entry has since been switched off or grown.

Whether a fresh pass follows depends on where the entry sits in the hierarchy. If toggling it happens to dirty a layout root that includes this rect, the target catches up. But the entries are plain RectTransform references, and they may well sit beside or inside the target, away from the rect being fitted. In that arrangement the content itself has not changed, so probably nothing asks for a rebuild and the target keeps its stale size.

Take a fitted width of 200 with horiOffset (10, 5), and an entry that is 30 wide but inactive during the pass. The target becomes 215 wide. If the entry is then activated with no further pass, the present code leaves the target at 215, although the same state would give 245 on the next one. What I want is for the component to see that the entry now contributes 30 where it contributed 0, and to run LayoutHorizontal again with 200, giving 245. Switching the entry off again should bring it back to 215.

The most useful thing to remember is the amount each entry last added, one number per target and per axis. Active state, size, and a missing or replaced reference all collapse into that number: an inactive or absent entry contributes 0, an active one contributes its sizeDelta on the axis. Comparing one float then covers every way the contribution can change, and I don't need separate records for activity and size. It also means a resize of an inactive entry is correctly ignored, because its contribution stays 0.

The amounts have to be recorded where they are used, per axis, rather than as one snapshot at the end of a pass. An entry may have a fitter of its own, and its width might settle after this component has sized the target widths but before it sizes the heights. A combined snapshot taken at the end would store the new width as though it had been applied, and the change would be lost. Keeping addedWidths and addedHeights apart, each written inside its own loop, avoids that.

For noticing the change I considered marking this rect for a layout rebuild. That would work, but it redoes the fit of content that has not changed only to reach the target loop at the end. Since curWidth and curHeight already exist as fields, calling LayoutHorizontal or LayoutVertical with the stored length is more direct. I take those fields to hold this rect's size from the latest pass, which is what the targets were last given. Putting a notifier component on each entry would be the event-driven alternative, but it means adding components to other people's objects and tracking their lifetime, which is heavy for a handful of float comparisons.

So the check goes in LateUpdate, after ordinary Update code has had its chance to toggle things. Unity's canvas layout normally runs after LateUpdate, so an entry switched in Update reaches its target in the same frame, while an entry that is itself resized by layout is picked up one frame later. That delay is acceptable for a background. If the component is disabled, LateUpdate doesn't run, and that seems right, because a disabled fitter shouldn't be driving anything.

Reversal needs care. With it set, target widths come from this rect's height and target heights from its width, so both the length and the fit mode that governs it have to be swapped. In LateUpdate the mode for target widths is therefore VerticalFit when reversal is set and HorizontalFit otherwise, and the length passed is chosen the same way. As an example, take a width of 120 under reversal with vertOffset (4, 4) and an active entry 20 tall: the target height is 148. If the entry grows to 36, the height stays at 148 today until another pass; with the check it becomes 164.

The comment in SetLayoutHorizontal says that targets keep their size when the field-held mode is Unconstrained. The new path must honour that as well, otherwise toggling an entry would start driving an axis the user left free. Checking the mode before the comparison does this, and the arrays being null until an axis has been laid out once prevents an early LateUpdate from writing a size based on a length that was never measured.

Inside the loops I keep the two-step write: first the fitted length plus offsets, then the extra on top. Collapsing it into one assignment looks tidier, but it changes when the entry is read relative to the first write, and that matters in the odd setup where an entry is itself one of the targets. Keeping the order means a layout pass gives the same sizes as before. Skipping the second write when the contribution is exactly 0 makes no difference, since adding zero would leave the size alone. A stretched entry with a negative sizeDelta still counts, because the test is for inequality and not for a positive value.

The activity and bounds test now lives in one helper that takes an axis index, used by both loops and by the comparison. If the comparison had its own idea of which entries count, it could disagree with what was applied and either miss a change or resize every frame. Vector2 supports indexing, so axis 0 reads the width and axis 1 the height with no branching.

Array lengths may drift if a caller replaces Targets between passes. The recorded array is reallocated to match whenever a layout method runs, and the comparison stops at the shorter of the two lengths, so a longer Targets array cannot cause an out-of-range read. Targets appended this way still wait for the next pass that sizes them, as they do now. Null targets are skipped in the comparison for the same reason the loops skip them, which avoids repeated work on a destroyed target.

One effect callers can notice is that a target size set by hand after a pass is overwritten when its entry's contribution changes, and because the loop covers all targets, the others on that axis are rewritten too. The next layout pass would have done that anyway, so it only happens sooner. The base fitter probably also runs outside play mode, in which case the scene view follows toggled entries as well. I make LateUpdate protected and virtual, like the other lifecycle methods here, so a subclass can extend it.

A test should run one pass with an inactive 30-wide entry and expect 215, activate it, let a frame go by and expect 245, then deactivate it and expect 215 again. It should repeat that with a size change instead of a toggle, and with reversal set so that the height is checked. Two negative cases matter as much: an axis whose mode is Unconstrained keeps a hand-set target size when the entry toggles, and with nothing changed a hand-set size survives several frames, which shows the check isn't resizing continuously.

@@ -4,6 +4,8 @@
  * _horizontalFit and _verticalFit fields and reach the base through the HorizontalFit and
  * VerticalFit setters. Setting reversal swaps the axes, sending this rect's width to the targets'
  * heights and its height to their widths.
+ * Between layout passes, LateUpdate watches the AddTargetsSize entries and sizes the targets again
+ * from the last fitted width or height when an entry is switched on or off or changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,15 @@
     public bool reversal;
     private float curWidth;
     private float curHeight;
+    // What each AddTargetsSize entry last added to its target's width and height, 0 when it added
+    // nothing. Null until that target axis has been laid out once.
+    private float[] addedWidths;
+    private float[] addedHeights;
     public RectTransform[] Targets;
     /// <summary>
     /// Entry i adds its own sizeDelta to Targets[i] on the driven axis, but only while its
-    /// GameObject is active.
+    /// GameObject is active. Switching the GameObject on or off, or resizing the entry, reaches the
+    /// target in the next LateUpdate, without a layout pass on this rect.
     /// </summary>
     public RectTransform[] AddTargetsSize;  //目标上额外所需添加的尺寸
     public Vector2 horiOffset;
@@ -60,6 +67,25 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Sizes the targets again when what an AddTargetsSize entry contributes has changed since the
+    /// targets were last sized. An axis whose fit mode is Unconstrained is left alone.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        // With reversal the target widths follow this rect's height, and the heights its width.
+        FitMode widthMode = reversal ? VerticalFit : HorizontalFit;
+        FitMode heightMode = reversal ? HorizontalFit : VerticalFit;
+        if (widthMode != FitMode.Unconstrained && AddedSizeChanged(addedWidths, 0))
+        {
+            LayoutHorizontal(reversal ? curHeight : curWidth);
+        }
+        if (heightMode != FitMode.Unconstrained && AddedSizeChanged(addedHeights, 1))
+        {
+            LayoutVertical(reversal ? curWidth : curHeight);
+        }
+    }
+
     public override void SetLayoutHorizontal()
     {
         // Returns early when the field-held mode is Unconstrained, so targets keep their size. The
@@ -82,6 +108,7 @@
 
     private void LayoutHorizontal(float cur)
     {
+        addedWidths = FitToTargets(addedWidths);
         if (Targets != null && Targets.Length > 0)
         {
             for (int i = 0; i < Targets.Length; i++)
@@ -91,16 +118,56 @@
                     // Example: cur 200 and horiOffset (10, 5) give a width of 215, and an active
                     // AddTargetsSize[i] that is 30 wide raises it to 245; the height is kept.
                     Targets[i].sizeDelta = new Vector2(cur + horiOffset.x + horiOffset.y, Targets[i].sizeDelta.y);
-                    if (null != AddTargetsSize && AddTargetsSize.Length > i && null != AddTargetsSize[i] && AddTargetsSize[i].gameObject.activeSelf)
+                    float added = GetAddedSize(i, 0);
+                    addedWidths[i] = added;
+                    if (added != 0f)
                     {
                         //添加额外尺寸
-                        Targets[i].sizeDelta = new Vector2(Targets[i].sizeDelta.x + AddTargetsSize[i].sizeDelta.x, Targets[i].sizeDelta.y);
+                        Targets[i].sizeDelta = new Vector2(Targets[i].sizeDelta.x + added, Targets[i].sizeDelta.y);
                     }
                 }
             }
         }
     }
 
+    // What AddTargetsSize[i] adds to Targets[i] right now; axis 0 is the width, 1 the height.
+    private float GetAddedSize(int i, int axis)
+    {
+        if (null != AddTargetsSize && AddTargetsSize.Length > i && null != AddTargetsSize[i] && AddTargetsSize[i].gameObject.activeSelf)
+        {
+            return AddTargetsSize[i].sizeDelta[axis];
+        }
+        return 0f;
+    }
+
+    // True when some entry would now add a different size than the one recorded in lastAdded.
+    private bool AddedSizeChanged(float[] lastAdded, int axis)
+    {
+        if (lastAdded == null || Targets == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < Targets.Length && i < lastAdded.Length; i++)
+        {
+            if (Targets[i] != null && GetAddedSize(i, axis) != lastAdded[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns lastAdded, or a new array when its length no longer matches Targets.
+    private float[] FitToTargets(float[] lastAdded)
+    {
+        int count = Targets != null ? Targets.Length : 0;
+        if (lastAdded == null || lastAdded.Length != count)
+        {
+            return new float[count];
+        }
+        return lastAdded;
+    }
+
     public override void SetLayoutVertical()
     {
         if (VerticalFit == FitMode.Unconstrained)
@@ -121,6 +188,7 @@
 
     private void LayoutVertical(float cur)
     {
+        addedHeights = FitToTargets(addedHeights);
         if (Targets != null && Targets.Length > 0)
         {
             for (int i = 0; i < Targets.Length; i++)
@@ -130,10 +198,12 @@
                     // Works like LayoutHorizontal but on the height, using vertOffset and the
                     // added entry's height.
                     Targets[i].sizeDelta = new Vector2(Targets[i].sizeDelta.x, cur + vertOffset.x + vertOffset.y);
-                    if (null != AddTargetsSize && AddTargetsSize.Length > i && null != AddTargetsSize[i] && AddTargetsSize[i].gameObject.activeSelf)
+                    float added = GetAddedSize(i, 1);
+                    addedHeights[i] = added;
+                    if (added != 0f)
                     {
                         //添加额外尺寸
-                        Targets[i].sizeDelta = new Vector2(Targets[i].sizeDelta.x, Targets[i].sizeDelta.y + AddTargetsSize[i].sizeDelta.y);
+                        Targets[i].sizeDelta = new Vector2(Targets[i].sizeDelta.x, Targets[i].sizeDelta.y + added);
                     }
                 }
             }
